The generator tests repeat the same plumbing in every case. The program name string is typed out at each of six `Run` calls. Reading a manifest is written out three times as a parse of the file text, and the resulting JSON documents are never disposed. The 2000-character payload is also built twice.

The two later runs in the first test ignore their exit codes. If the second run failed, the first run's output would still be read, and the check that update.json is left out of the listing would pass without testing anything.

I want this plumbing in one place, and every generator run in that test checked for success.

Every case in this class starts the generator through the inherited `Run`, passing the literal "AutoUpdateManifestGenerator" first, then an optional standard-input string, then the arguments. The literal appears six times. A rename of the program, or a typo in one copy, would make one case fail in a confusing way, or worse, run a different program. The manifest is read back three times with the same expression: `JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, ...))).RootElement`. That expression also leaks the `JsonDocument`, which is disposable and rents pooled buffers that are then never returned.

I will give the class a private constant for the program name. A small `RunGenerator(input, args)` forwards to `Run` with that constant, and `ReadManifest(relativePath)` parses the file under `Dir` and hands back a root element that no longer depends on the document.

For `ReadManifest` I parse inside a `using` declaration and return `document.RootElement.Clone()`. A cloned element owns its own copy of the data, so the callers' existing uses keep working after the document is disposed: `GetProperty`, `GetString`, `GetInt32`, `GetInt64`, `EnumerateArray` and indexing into `files`. Returning the bare `RootElement` from a disposed document would throw on first access, so the clone is required, not decoration.

`RunGenerator` returns a named tuple `(int Code, string Output)`. The existing call sites deconstruct with `var (code, output)` and later reassign with `(code, output) = ...`, and both forms work against a named tuple. `Run` probably returns an `(int, string)` pair, given that its first element is compared to integers and its second is passed to `Assert.Contains` as a string. Tuple element names do not affect conversion, so the helper can return `Run`'s result directly.

I considered keeping the calls as `Run(Generator, ...)` with only the constant. That removes the literal but leaves the helper's signature implicit and gives the later calls nothing convenient to check. The named `Code` element is what lets those calls read cleanly.

The case for checking the exit codes comes from tracing the first test. The first `--output game/update.json` run writes update.json. The second run should skip both manifest.json and that update.json, and the final `totalFiles` of 2 is meant to prove it. Suppose the second run exited with 1 before writing anything. The file on disk would still be the first run's output, which also lists 2 files, and the assertion would pass. Today that failure would be silent. With `Assert.Equal(0, RunGenerator(null, "--source", "game", "--output", "game/update.json").Code)` on both calls, the test only passes when both runs succeed. The count of 2 then really comes from the run that saw update.json.

This adds checks and drops none. The first run's exit code assertion and all three cases' output checks stay as they are. The later runs' comments still describe what happens, so they stay.

The payload `new string('x', 2000)` is built once for `WriteFile` and again for the expected MD5. If someone changes the size or character in one place only, the hash check fails with an unhelpful mismatch. Holding it in a local `bigContent` keeps the written bytes and the hashed bytes identical by construction. The comment above the hash says the expected value comes from the same UTF-8 bytes that `WriteFile` wrote, and that becomes literally true of the code. The 2000 used for the size assertion and the 2010 total stay as plain numbers, because they are the expectations being checked and should not be derived from the input.

Two concrete inputs, before and after. `Run("AutoUpdateManifestGenerator", null, "--source", "missing")` becomes `RunGenerator(null, "--source", "missing")`. It forwards the same program, null input and argument array, and still yields exit code 1 and output containing "[ERRO] Pasta não encontrada: missing". The bare-newline case `(code, output) = RunGenerator("\n")` passes an empty argument array through `params`, exactly as `Run("AutoUpdateManifestGenerator", "\n")` did. In the standard-input case, `ReadManifest("out.json")` resolves to the same `Path.Combine(Dir, "out.json")` as before. Its `version` still has to match fourteen digits, and `files[0].path` is still "file.bin".

The header comment's description of running the program through ProgramRunner stays accurate. The helper is a thin wrapper, and the class still derives from `ProgramRunner` and uses its `Dir` and `WriteFile`. `System.Text.Json` is already imported for `JsonDocument` and `JsonElement`, so no new using directive is needed.

@@ -14,12 +14,27 @@
 /// <summary>AutoUpdateManifestGenerator: the auto-update manifest generator.</summary>
 public class AutoUpdateManifestTests : ProgramRunner
 {
+    private const string Generator = "AutoUpdateManifestGenerator";
+
+    /// <summary>Runs the generator; null input sends nothing on standard input.</summary>
+    private (int Code, string Output) RunGenerator(string? input, params string[] args) =>
+        Run(Generator, input, args);
+
+    /// <summary>Reads the manifest JSON at a path relative to the test folder.</summary>
+    private JsonElement ReadManifest(string relativePath)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, relativePath)));
+        // Clone so the element stays usable after the document is disposed.
+        return document.RootElement.Clone();
+    }
+
     [Fact]
     public void WritesManifestIntoSourceFolder()
     {
         // Only big.pak (2000 bytes) and readme.txt (10 bytes) should count, for 2010 bytes in all;
         // Thumbs.db, desktop.ini and anything under .git are expected to be skipped.
-        WriteFile("game/data/big.pak", new string('x', 2000));
+        var bigContent = new string('x', 2000);
+        WriteFile("game/data/big.pak", bigContent);
         WriteFile("game/readme.txt", "0123456789");
         WriteFile("game/data/Thumbs.db", "skip");
         WriteFile("game/desktop.ini", "skip");
@@ -27,14 +42,14 @@
 
         // With no --output the manifest should land in the source folder as game/manifest.json;
         // null input sends nothing on standard input.
-        var (code, output) = Run("AutoUpdateManifestGenerator", null, "--source", "game", "--version", "7");
+        var (code, output) = RunGenerator(null, "--source", "game", "--version", "7");
 
         Assert.Equal(0, code);
         Assert.Contains("[2/2] ", output);
         Assert.Contains("Total de arquivos : 2", output);
         // 2010 / 1024 = 1.9628…, which shows as 1.96 KB at two decimals.
         Assert.Contains("Tamanho total     : 1.96 KB", output);
-        var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "game/manifest.json"))).RootElement;
+        var manifest = ReadManifest("game/manifest.json");
         Assert.Equal("7", manifest.GetProperty("version").GetString());
         Assert.Equal(2, manifest.GetProperty("totalFiles").GetInt32());
         Assert.Equal(2010, manifest.GetProperty("totalSize").GetInt64());
@@ -45,15 +60,16 @@
         Assert.Equal(2000, big.GetProperty("size").GetInt64());
         // The expected hash is the lowercase hex MD5 of the same UTF-8 bytes that WriteFile put in
         // the file.
-        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(new string('x', 2000)))),
+        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(bigContent))),
             big.GetProperty("md5").GetString());
 
         // Later runs leave the first run's manifest.json and their own earlier output out.
-        Run("AutoUpdateManifestGenerator", null, "--source", "game", "--output", "game/update.json");
+        Assert.Equal(0, RunGenerator(null, "--source", "game", "--output", "game/update.json").Code);
         // The second run finds the update.json written by the first, so a count of 2 shows that
-        // neither that file nor manifest.json was listed.
-        Run("AutoUpdateManifestGenerator", null, "--source", "game", "--output", "game/update.json");
-        var again = JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "game/update.json"))).RootElement;
+        // neither that file nor manifest.json was listed. Its exit code is checked too, so a failed
+        // run cannot pass by leaving the first run's file in place.
+        Assert.Equal(0, RunGenerator(null, "--source", "game", "--output", "game/update.json").Code);
+        var again = ReadManifest("game/update.json");
         Assert.Equal(2, again.GetProperty("totalFiles").GetInt32());
     }
 
@@ -64,13 +80,13 @@
 
         // The folder name arrives quoted on standard input, and the run still finds file.bin, so
         // the quotes must not end up in the path.
-        var (code, output) = Run("AutoUpdateManifestGenerator", "\"patch\"\n", "--output", "out.json");
+        var (code, output) = RunGenerator("\"patch\"\n", "--output", "out.json");
 
         Assert.Equal(0, code);
         Assert.Contains("Pasta com os arquivos do jogo/patch: ", output);
         // When --output is given, nothing is written inside the source folder.
         Assert.False(File.Exists(Path.Combine(Dir, "patch/manifest.json")));
-        var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "out.json"))).RootElement;
+        var manifest = ReadManifest("out.json");
         // Without --version the version must be exactly fourteen digits.
         Assert.Matches(@"^\d{14}$", manifest.GetProperty("version").GetString());
         Assert.Equal("file.bin", manifest.GetProperty("files")[0].GetProperty("path").GetString());
@@ -79,11 +95,11 @@
     [Fact]
     public void ReportsMissingFolder()
     {
-        var (code, output) = Run("AutoUpdateManifestGenerator", null, "--source", "missing");
+        var (code, output) = RunGenerator(null, "--source", "missing");
         Assert.Equal(1, code);
         Assert.Contains("[ERRO] Pasta não encontrada: missing", output);
 
-        (code, output) = Run("AutoUpdateManifestGenerator", "\n");
+        (code, output) = RunGenerator("\n");
         Assert.Equal(1, code);
         Assert.Contains("[ERRO] Pasta não encontrada: ", output);
     }
